Dragging a finger up or down tilts the camera by a fixed amount every frame, with no limit. A long drag carries the view past straight up or straight down, and the picture ends up upside down and facing backwards. The player then has to drag the other way just as far to recover, and taps land in odd places meanwhile. Tilt should stop at a set angle above and below level. That angle should be adjustable per scene in the inspector. Its default should keep the view from ever tipping over.

Today, a look drag whose vertical delta exceeds 0.5 pixels calls Cam.transform.Rotate with Vector3.right times -75 or 75 times Time.deltaTime. Rotate turns the camera about its own right axis, and nothing records or checks how far it has already turned. At 60 frames per second that is about 1.25 degrees a frame. Roughly 72 frames of steady downward drag, a little over a second, carry the camera from level to straight down, and the next frames push it past vertical. Yaw is handled separately through the body's angular velocity, so the camera is probably a child of the body and only ever pitches in its local space. That is what makes a simple tilt limit workable.

One fix the code suggests is to clamp after the fact. That would mean reading localEulerAngles.x after each Rotate and writing a clamped value back. Euler readback is awkward here, because Unity reports angles in 0 to 360. A camera tilted slightly up reads as something like 350, and any value past 90 reads back folded. I prefer to track the tilt myself. I will keep a signed float, camPitch, with positive meaning looking down. Each step then becomes a clamp of camPitch plus the step, and the camera rotates only by the difference. That keeps Rotate in the same local space the code already uses, and each frame costs one clamp.

The limit becomes a public float, maxPitch, defaulting to 80 degrees. A public field fits how this component is already set up, since every prefab, button and material reference is a public field assigned in the inspector or by a host script. A default of 80 stays clear of the vertical flip and still allows a steep look down at a block being placed. Both drag branches go through one small method, TiltCamera, so the clamp lives in one place. The helper takes the limit as Mathf.Abs(maxPitch), so a negative value typed in the inspector still means a symmetric limit. It will not hand Mathf.Clamp a minimum above its maximum.

The starting tilt has to be seeded, or the first drag would assume the camera is level. In Start, after the camera and hold point are found, I read Cam.transform.localEulerAngles.x and subtract 360 when it is over 180. A camera raised 10 degrees in the scene then starts at -10, not 350. This only gives the true pitch if the camera has no local yaw or roll, which matches how the code turns it. It is still worth checking in the scene.

Here is an example. Suppose camPitch is 79.5 and a downward drag gives a step of 1.25. Today the camera turns a full 1.25 degrees to 80.75, and on later frames it keeps going past 90. With the change, Clamp(80.75, -80, 80) gives 80. The camera turns by 0.5, and further downward drags turn it by 0. Now take an upward drag from 0 at 60 frames per second. The step is -1.25, and both versions turn -1.25, so normal looking feels unchanged until the limit is hit.

There are edge cases. A camera whose scene tilt is already outside the limit gets pulled to the limit on its first vertical drag, whichever way the finger moves. I accept that as the cost of not touching the starting view in Start. A maxPitch of 0 locks the tilt completely. A value of 90 or more lets the view reach or pass vertical again, which is documented beside the field. The body's yaw and the tap and placement paths are not touched. The grab hold point hangs off the camera and follows the clamped tilt as before.

Beyond the field, the Start seeding, the two drag branches and the new helper, the file header and the comment on the pitch branch describe the tilt as free. I update both so they mention the limit. No stored data, button wiring or public name that a host script assigns changes. Existing scenes simply gain the 80 degree default.

A test should pin a few things down. Repeated downward drags should leave the camera's local pitch at exactly maxPitch and not beyond. Repeated upward drags should stop at -maxPitch. Once the camera sits at the limit, a drag back the other way should move it off the limit immediately, because camPitch is kept in step with every rotation applied.

@@ -1,6 +1,7 @@
 /*
  * Runs a touch-driven first-person sandbox player. A joystick pushes the body, a dragged finger
- * turns the body and tilts the camera, and a tap applies the tool that the string Selected names
+ * turns the body and tilts the camera (never further than a set angle from level), and a tap
+ * applies the tool that the string Selected names
  * when the finger lifts. The tool methods, OpenMenu and Buttons share the Selecting flag and the
  * button positions to run a pop-up menu in which the chosen tool's button always sits at sSpot.
  * Save and Load only arm saveAll or loadAll; Update then calls SaveCheck each frame, and SaveCheck
@@ -108,6 +109,17 @@
 		private GameObject blok;
 
 		private GameObject ChartboostObject;
+
+		/// <summary>
+		/// Largest camera tilt, in degrees, above or below level that a look drag may reach. The
+		/// default of 80 keeps the view from tipping over; 90 or more lets it reach or pass straight
+		/// up or down.
+		/// </summary>
+		public float maxPitch = 80f;
+		/// <summary>
+		/// Current camera tilt in degrees, positive looking down, kept in step with every look drag.
+		/// </summary>
+		private float camPitch;
 		
 		void Start () 
 		{
@@ -121,6 +133,13 @@
 				currButt = ragButton;
 				GroundCheck = transform.FindChild("GC").gameObject;
 				HoldPoint = Cam.transform.FindChild("S").gameObject;
+				// Reads the starting tilt as a signed angle, so a camera raised 10 degrees reads -10
+				// rather than 350.
+				camPitch = Cam.transform.localEulerAngles.x;
+				if (camPitch > 180f)
+				{
+						camPitch -= 360f;
+				}
 				// Loaded here so Load can rebuild a layout stored in an earlier session.
 				savedBlocks = PlayerPrefs.GetInt("SavedBlocks", 0);
 				// Hides the menu and leaves only the selected tool's button showing.
@@ -273,13 +292,13 @@
 										{
 												// Pitch turns only the camera about its own right
 												// axis, by about 1.25 degrees a frame at 60 frames
-												// per second.
-												Cam.transform.Rotate(Vector3.right * -75f * Time.deltaTime);
+												// per second, until the tilt limit is reached.
+												TiltCamera(-75f * Time.deltaTime);
 										}
 										
 										if (touch.deltaPosition.y < -0.5f)
 										{
-												Cam.transform.Rotate(Vector3.right * 75f * Time.deltaTime);
+												TiltCamera(75f * Time.deltaTime);
 										}
 								}
 						}
@@ -511,6 +530,18 @@
 				}
 		}
 		
+		/// <summary>
+		/// Tilts the camera by step degrees (negative looks up) but stops at maxPitch above or
+		/// below level; a step that would pass the limit turns only as far as the limit.
+		/// </summary>
+		void TiltCamera(float step)
+		{
+				float limit = Mathf.Abs(maxPitch);
+				float newPitch = Mathf.Clamp(camPitch + step, -limit, limit);
+				Cam.transform.Rotate(Vector3.right * (newPitch - camPitch));
+				camPitch = newPitch;
+		}
+
 		void Games()
 		{
 				Chartboost.showMoreApps(CBLocation.Default);
